Once a tutorial is completed it can never be seen again: a player who has forgotten how nurturing or the fashion window works has no way back short of losing their progress. Let a menu ask for a completed tutorial to be shown once more through `ReplayTutorial`, take the request back with `CancelReplay`, and query it with `IsReplayPending`. The tutorial should appear at its usual moment, when the game would normally start it, and only one extra time. It must remain recorded as completed throughout, and players who request nothing should notice no difference.

Completion is a one-way door at present. `StartTutorial` refuses a state when it is `None`, when another tutorial runs, or when `IsTutorialCompleted` says it is in `m_Completed`. That last condition is right for the automatic flow, but it also means no caller can ask for a second showing. The only public members around completion are a query and `CompleteTutorial`, which moves a state in the wrong direction for this purpose.

The tempting shortcut is to take the state out of `m_Completed` and let the normal flow pick it up. I reject that because completion means more than "do not show again". It is a recorded fact about the player, and other tutorials probably depend on it, the stage result one on the first show for example. If the player closed the game between asking and finishing, they could also find themselves treated as a newcomer. So the wish to replay needs to live beside the completed list, not inside it.

The other obvious route is a method that starts the tutorial on the spot. That does not fit how these tutorials work: they wait for actions on a particular screen, such as `CustomizeAnimal_Equip` or `DailySpin_Spin`. Starting one from a settings menu would probably leave the popup waiting for a button that is not there. The game already starts each tutorial when its screen is ready, so the better design is a mark that lets the next ordinary start through. A list `m_Replays` holds those marks, and a private `IsTutorialDue` answers true when a state is not completed or carries a mark.

`StartTutorial` then asks `IsTutorialDue` where it asks about completion now, and removes the mark as soon as it accepts the state. Take `Nurturing`, completed, with no tutorial running. Under the present lines the start returns false every time. Under the new ones, without a request, `IsTutorialDue` is false and the result is the same false. After `ReplayTutorial(TutorialState.Nurturing)` the next start is accepted, the mark goes, and the one after that returns false again.

Removing the mark on acceptance rather than at the end keeps the promise of one extra showing simple. It also matters that removal comes after the refusal check: if another tutorial is running when the screen appears, the start is refused and the mark survives for the next opportunity. A request is therefore not lost just because it meets a busy moment.

`PreloadPopup` needs the same question. It opens the popup ahead of time only while `Stage1` is not completed. With `Stage1` completed and marked, the present condition would skip the preload; the popup would still open, since `StartTutorial` calls `OpenPopup` itself, but later than for a first run. Using `IsTutorialDue` there gives a replay the same preparation. One small wrinkle is that cancelling between the preload and the start leaves the popup open with nothing on it; that takes a cancel from inside the show, which a menu is unlikely to offer, so I accept it.

`ReplayTutorial` accepts only completed states and returns false otherwise. An uncompleted tutorial is coming anyway, and marking it would risk a second showing nobody wanted. Asking twice for the same state adds one mark, not two. `CancelReplay` simply removes the mark and is harmless when there is none. `IsReplayPending` lets a menu draw a toggle, and requires completion as well as the mark, so if the progress is reset while a mark is waiting it reports false. In that situation the tutorial is due in its own right, and its start clears the leftover mark.

I keep the marks in memory only. Writing them out would mean altering the saved layout for something that is a passing wish, and the cost of leaving them out is only that a player who quits first has to ask again. `CompleteTutorial` needs no attention: its guard already does nothing for a state that is completed, so finishing a replay does not record it twice. The comments on `EnterGame` and `StartTutorial` do speak of completion as the deciding factor, so they have to mention the replay too.

One thing outside these lines still has to be checked: the individual tutorials should not decide that they are finished by asking `IsTutorialCompleted` for their own state, because on a replay that is true from the beginning. If one does, it would end at once when replayed, though its first run would be unaffected.

Tests should pin down that a completed state does not start without a request, starts once after one, and stays completed in between. I would also cover a refused request for an uncompleted state, a cancelled request, a repeated request giving a single showing, and a mark that outlasts a refusal while another tutorial runs. The existing checks on `InTutorial` and `IsTutorialCompleted` involve no request, so they should keep their present answers.

@@ -16,6 +16,8 @@
 	public TutorialAction m_CurrentAction = TutorialAction.None;
 
 	private List<int> m_Completed = new List<int>();
+	// The completed tutorials to run once more (not saved).
+	private List<TutorialState> m_Replays = new List<TutorialState>();
 	private BaseTutorial m_Tutorial = null;
 	private TutorialPopup m_Popup = null;
 	#endregion
@@ -108,7 +110,7 @@
 	/// </summary>
 	public void PreloadPopup()
 	{
-		if (!IsTutorialCompleted(TutorialState.Stage1))
+		if (IsTutorialDue(TutorialState.Stage1))
 		{
 			OpenPopup();
 		}
@@ -123,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// The player has entered the level map, logged in: the first of its tutorials not yet completed (the stage result's
-	/// once the first show's is, when the result popup did not complete it).
+	/// The player has entered the level map, logged in: the first of its tutorials not yet completed or to be replayed
+	/// (the stage result's once the first show's is completed, when the result popup did not run it).
 	/// </summary>
 	public void EnterGame()
 	{
@@ -182,15 +184,17 @@
 	}
 
 	/// <summary>
-	/// Starts that tutorial on the popup, unless it is None or completed or another one runs.
+	/// Starts that tutorial on the popup, unless it is None or another one runs, or it is completed and no replay of it
+	/// is asked for. Starting it uses up the replay.
 	/// </summary>
 	private bool StartTutorial(TutorialState i_State)
 	{
-		if (i_State == TutorialState.None || InTutorial() || IsTutorialCompleted(i_State))
+		if (i_State == TutorialState.None || InTutorial() || !IsTutorialDue(i_State))
 		{
 			return false;
 		}
 
+		m_Replays.Remove(i_State);
 		m_CurrentState = i_State;
 		m_Tutorial = CreateTutorial(i_State);
 		OpenPopup();
@@ -234,6 +238,48 @@
 		return m_Completed.Contains((int)i_State);
 	}
 
+	/// <summary>
+	/// True when the tutorial may run: it is not completed yet, or a replay of it is asked for.
+	/// </summary>
+	private bool IsTutorialDue(TutorialState i_State)
+	{
+		return !IsTutorialCompleted(i_State) || m_Replays.Contains(i_State);
+	}
+
+	/// <summary>
+	/// Asks for a completed tutorial to run once more, the next time the game would start it. It stays completed.
+	/// False when it is not completed yet: it is still to come anyway.
+	/// </summary>
+	public bool ReplayTutorial(TutorialState i_State)
+	{
+		if (!IsTutorialCompleted(i_State))
+		{
+			return false;
+		}
+
+		if (!m_Replays.Contains(i_State))
+		{
+			m_Replays.Add(i_State);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the replay asked for, when it has not started.
+	/// </summary>
+	public void CancelReplay(TutorialState i_State)
+	{
+		m_Replays.Remove(i_State);
+	}
+
+	/// <summary>
+	/// True when a replay of that completed tutorial is asked for and has not started.
+	/// </summary>
+	public bool IsReplayPending(TutorialState i_State)
+	{
+		return IsTutorialCompleted(i_State) && m_Replays.Contains(i_State);
+	}
+
 	public void CompleteTutorial(TutorialState i_State)
 	{
 		if (!IsTutorialCompleted(i_State))
